When Santa is switched on, his first crossing does not enter at a height from the configured minimum and maximum, although every destination height is taken from that range. The first entry should fall inside the range too, so that he never appears outside the band set for the scene. Later crossings should carry on from where the previous one ended.

ResetNewDestination draws randomY between minDestinationPosY and maxDestinationPosY for the end of a crossing, but takes the start height from currentY, which is just the sprite's present localPosition.y. That suits a turn at the edge, where the sprite has just flown to a height from the range. It does not suit switching on: the activation branch picks randomLeftRight and calls straight in, without giving the sprite a height from the range. The y that gets read is then whatever the object holds, probably the zero left by the reset to the initial point.

Suppose the range is 200 to 400, randomLeftRight is 0 and randomY comes out as 350. If the sprite's y is 0, it starts today at (initialRightPosX, 0) and climbs to (initialLeftPosX, 350), so a good part of the first flight lies below the band. With a start height drawn from the same range, say 260, it starts at (initialRightPosX, 260) and ends at the same kind of destination. The following crossing starts around 350 in both cases, because the turn still passes the sprite's own y.

I could write a random y into localPosition just before the call, but then the start height would remain a hidden input that depends on what last touched the transform. Making it a parameter of ResetNewDestination forces both callers to say where the crossing begins: activation draws a value, and ResetRandomLeftRight hands over the current height. Drawing a fresh start inside ResetNewDestination for every crossing would be wrong, since the sprite would then jump vertically at each turn.

The method is private, so its signature can change freely, and ChristmasSetting and PMChristmasSetting go on calling SetSantanClauseOnOff with a bool. Activation uses one more random draw, ahead of the destination and speed draws. With equal limits the first flight becomes level at that height. A test should pin a range that excludes zero, switch on, and check that the starting y lies within it for both directions; it should also check that a turn keeps the y the sprite arrived with.

@@ -85,9 +85,13 @@
 			// activate santanClause
 			randomLeftRight = Random.Range(0,2);
 
+		    // the first crossing has no earlier height to carry on from,
+		    // so its start height comes from the same range as the destinations
+		    float startPosY = Random.Range(minDestinationPosY,maxDestinationPosY);
+
 		    // set random y destination
 		    // and reset santanclause rotation
-		    ResetNewDestination();
+		    ResetNewDestination(startPosY);
 
 		} else {
 			Debug.Log("deactivate santan clause");
@@ -110,33 +114,33 @@
 			randomLeftRight = 0;
 		}
 
-		ResetNewDestination();
+		// the way back starts at the height this crossing ended at
+		ResetNewDestination(santanClauseObject.transform.localPosition.y);
 	}
 
 	/// <summary>
 	/// Direction 0 starts at the right edge and flies to the left edge, direction 1 the reverse;
-	/// the start keeps the current y, the end gets a random y.
-	/// </summary>
-	private void ResetNewDestination(){
+	/// the start is placed at in_startPosY, the end gets a random y.
+	/// </summary>
+	private void ResetNewDestination(float in_startPosY){
 		// reset new destination
 		Debug.Log("reset new destination with randomLeftRight: " + randomLeftRight);
 		// The float overload of Random.Range, so maxDestinationPosY itself can be picked.
 		float randomY = Random.Range(minDestinationPosY,maxDestinationPosY);
-		float currentY = santanClauseObject.transform.localPosition.y;
 
 		if(randomLeftRight == 0) {
 			// moving the left object to the otherside
 			newDestinationVector = new Vector3(initialLeftPosX,randomY);
 
 			// revert current santanClause point
-			santanClauseObject.transform.localPosition = new Vector3(initialRightPosX,currentY);
+			santanClauseObject.transform.localPosition = new Vector3(initialRightPosX,in_startPosY);
 
 		} else if (randomLeftRight == 1) {
 			// moving the right object to the otherside
 			newDestinationVector = new Vector3(initialRightPosX,randomY);
 
 			// revert current santanClause point
-			santanClauseObject.transform.localPosition = new Vector3(initialLeftPosX,currentY);
+			santanClauseObject.transform.localPosition = new Vector3(initialLeftPosX,in_startPosY);
 		}
 
 		// reset target destination position
